Member changes made to the player's cached guild can be lost or applied to the wrong guild. Removing a member, or changing a member's rank, does nothing if nobody has looked up a member yet, so a later lookup still returns the removed player or the old rank. Also, loading a different guild into the same object leaves the previous guild's members in place. Removals and rank updates should always stick, even if that means the member list gets filled at that moment, and members of one guild must never show up under another. Refreshing the same guild should keep its current list.

The guild object keeps two views of its members: the server entries in guildInfo.guildMembers, and the Members list that is derived from them. Members starts out null and is filled either by SetMembers or by the first call to GetGuildMemberByID. Everything that changes a member locally works on Members alone. That is a reasonable arrangement as long as Members exists whenever a change arrives and always belongs to the guild currently held in guildInfo. Neither condition is guaranteed at present, and both gaps give wrong answers without any sign of failure.

The first gap is in RemoveGuildMemberByID. Its whole body sits inside a check that Members is not null, so a removal that arrives before the list is built is dropped. The entry also stays in guildInfo.guildMembers, and the next lookup builds the list from exactly those entries. The existing comment in that method describes this outcome, which tells me that it is a known limitation of the lines, not something I am inferring. From a caller's side the removal simply fails to happen, and nothing says so.

UpdateMemberRank has the same shape and the same fault. It converts the server number with GetIntToRank and assigns the result to the member, but only when Members is already there. Otherwise the new rank is discarded, and the list built later takes its ranks from the old entries, since GuildMember fills MemberRank from entry.rank. A promotion therefore shows or does not show depending on whether some unrelated code happened to look up a member first.

A concrete case makes it plain. Take a freshly populated guild whose entries hold players 12 and 40, with Members still null. Today RemoveGuildMemberByID(40) finds Members null and returns. GetGuildMemberByID(40) then builds both members and returns player 40, who was supposed to be gone. With the new lines the removal builds the list of two first, finds 40 and takes it out, so the following lookup works on a list holding only 12 and returns null.

The second gap is in PopulateFromGuildInfo. It replaces guildInfo with a new object and copies the fields over, but it never touches Members. If the object already has a list from an earlier guild, that list survives, and GetGuildMemberByID only builds when Members is null, so the new entries are ignored. Suppose guild 7 has player 12 cached and guild 9 with player 55 is then copied in. A lookup of 55 gives null today, while a lookup of 12 still returns a member of guild 7.

These two gaps belong together. If removal and rank updates are going to trust the list, the list must be the right one. Building on demand without dealing with the guild switch would still let a rank update for a player of guild 9 search the members of guild 7 and find nobody. So I treat this as one rule: whenever a member is looked up, removed or re-ranked, Members is present if entries exist, and it describes the guild that was last copied in.

For the first half, the most direct route is to let all three operations go through one private finder, FindMember, which calls EnsureMembers before it searches. EnsureMembers holds the build step that GetGuildMemberByID has today: it returns at once when a list exists, and otherwise hands guildInfo.guildMembers to SetMembers, provided both guildInfo and its entries are there. The search stays the same Where and FirstOrDefault on PlayerID, so which member is found does not change when a list already exists.

The alternative that the old comment hints at is to change guildInfo.guildMembers as well, so that a later build leaves the member out. I decide against it. Those entries come straight from the info object that the caller passes in, because PopulateFromGuildInfo assigns the reference without copying the collection, so removing from it would also alter the caller's data. Two copies would also have to be kept in step for every kind of local change. Building the list earlier leaves one place where changes live and leaves the server data untouched.

For the second half I compare guild IDs before guildInfo is replaced. If a previous guildInfo exists and its guildID differs from the incoming one, Members goes back to null and the next use builds it from the new entries. The comparison has to come first, because after the assignment the old ID is gone. I use null and not an emptied list on purpose: an empty list counts as built, so EnsureMembers would leave it alone and every lookup in the new guild would come back with nothing.

I do not want to reset the list on every call. When the same guild is refreshed, the info may arrive without member entries, and throwing the list away would then lose members that cannot be rebuilt from it. It would also undo local removals and rank changes if the entries were older than those changes. Likewise, when guildInfo is still null there is nothing to compare with, so a list that was set before the first populate is kept. That matters because the guild hub menu fills a new Guild through SetMembers.

The callers fit this well. GuildManager uses both PopulateFromGuildInfo and SetMembers on the current user's guild, and fresh entries passed to SetMembers still replace whatever the list holds. When the list has been discarded, SetMembers has to create a new one, so code that holds on to the old list object across a guild switch would no longer see updates. The members menu keeps a Guild field and reads Members from it, which is safe. Whether anything else stores the list itself still has to be checked.

There is one side effect that callers can notice. Members can now become non-null after a removal or a rank update, where before only a lookup or SetMembers did that. The members menu tests guild.Members against null, and a list filled from the guild's own entries is probably just what it wants there. If guildInfo is null or has no entries, Members stays null, FindMember returns null, and both operations do nothing, exactly as they do now. An ID that matches nobody also leaves the members as they are.

Three comments describe the old behaviour and have to follow. The one in RemoveGuildMemberByID says that nothing happens before the list is built, the one in UpdateMemberRank says that nothing changes in that case, and the description on Members credits only GetGuildMemberByID with building it. The overview at the top speaks of the first lookup, which becomes too narrow. Removal still leaves guildInfo.guildMembers alone, so that part of the old remark remains worth stating, now with the reason that it is harmless.

A test should pin down the order of calls, since that is where the fault lies. Populate a guild with two entries, remove one before any lookup, and expect null for it and a member for the other. Do the same with a rank update and compare MemberRank with what GetIntToRank gives for that number. Then populate a second guild with another ID and expect its members to be found and the first guild's not. Finally, populate the same ID again after a removal and expect the removed player to stay gone.

@@ -1,7 +1,8 @@
 /*
  * Holds a client-side copy of the player's guild: a GuildInfo copied from server data, a member
- * list built from it on first lookup, and the static character of the guild titan. Member lookup,
- * removal and rank updates work only on that cached list. Static helpers convert server rank
+ * list built from it on first use, and the static character of the guild titan. Member lookup,
+ * removal and rank updates work only on that cached list, which is built when missing and dropped
+ * when another guild is copied in. Static helpers convert server rank
  * numbers to GuildRank, give a rank's localized upper-case name, and step a rank up or down the
  * ladder from Goblin to GuildLeader.
  */
@@ -17,13 +18,25 @@
     public ServerObjects.GuildInfo guildInfo;
     public Dictionary<int, bool> TitansUnlocked;
     /// <summary>
-    /// Built on first use by GetGuildMemberByID or filled by SetMembers; null until then.
+    /// Built from guildInfo on the first lookup, removal or rank update, or filled by SetMembers;
+    /// null until then, and null again once PopulateFromGuildInfo copies in another guild.
     /// </summary>
     public List<GuildMember> Members;
     public GSCharacter Titan;
 
+    /// <summary>
+    /// Copies the server's guild data into guildInfo. Members is kept when the guild ID is the same
+    /// as before and dropped when it differs.
+    /// </summary>
     public void PopulateFromGuildInfo(ServerObjects.GuildInfo info)
     {
+        // Compared before guildInfo is replaced, while the previous guild's ID is still known.
+        // Null rather than an empty list, so that the next use builds it from the new entries.
+        if (guildInfo != null && guildInfo.guildID != info.guildID)
+        {
+            Members = null;
+        }
+
         guildInfo = new ServerObjects.GuildInfo();
         guildInfo.guildID = info.guildID;
         guildInfo.numMembers = info.numMembers;
@@ -89,25 +102,40 @@
     ///
     public GuildMember GetGuildMemberByID(int id)
     {
+        return FindMember(id);
+    }
+
+    /// <summary>
+    /// Builds Members from guildInfo.guildMembers when there is no cached list yet. An existing
+    /// list is left alone, so local removals and rank changes are kept; Members stays null when
+    /// guildInfo holds no member entries.
+    /// </summary>
+    private void EnsureMembers()
+    {
+        if (Members != null)
+        {
+            return;
+        }
+
+        if (guildInfo != null && guildInfo.guildMembers != null)
+        {
+            SetMembers(guildInfo.guildMembers.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Builds the cache if needed and returns the first member with that PlayerID, or null.
+    /// </summary>
+    private GuildMember FindMember(int id)
+    {
+        EnsureMembers();
+
         if (Members == null)
         {
-            // Cache memebers if not already done.
-            if (guildInfo != null && guildInfo.guildMembers != null)
-            {
-                SetMembers(guildInfo.guildMembers.ToArray());
-            }
-        }
-
-        if (Members != null)
-        {
-            // Returns the first member with that PlayerID, or null.
-            GuildMember member = Members.Where(x => x.PlayerID == id).FirstOrDefault();
-            return member;
-        }
-        else
-        {
             return null;
         }
+
+        return Members.Where(x => x.PlayerID == id).FirstOrDefault();
     }
 
     ///<summary>
@@ -116,17 +144,12 @@
     ///
     public void RemoveGuildMemberByID(int id)
     {
-        // Only the cached list changes and guildInfo.guildMembers keeps the entry; when the cache
-        // is not built yet nothing happens, so a later build in GetGuildMemberByID would include
-        // the member again.
-        if (Members != null)
-        {
-            GuildMember member = Members.Where(x => x.PlayerID == id).FirstOrDefault();
-            if (member != null)
-            {
-                Members.Remove(member);
-            }
-
+        // Only the cached list changes and guildInfo.guildMembers keeps the entry. FindMember
+        // builds the cache first, so no later build for this guild can bring the member back.
+        GuildMember member = FindMember(id);
+        if (member != null)
+        {
+            Members.Remove(member);
         }
     }
 
@@ -303,16 +326,12 @@
     /// </summary>
     public void UpdateMemberRank(int id, int rank)
     {
-        // rank is a server number converted by GetIntToRank; nothing changes if the cache is not
-        // built or no member has that id.
-        if (Members != null)
-        {
-            GuildMember member = Members.Where(x => x.PlayerID == id).FirstOrDefault();
-
-            if (member != null)
-            {
-                member.MemberRank = GetIntToRank(rank);
-            }
+        // rank is a server number converted by GetIntToRank. FindMember builds the cache first, so
+        // the new rank is not lost to a later build; no rank changes if no member has that id.
+        GuildMember member = FindMember(id);
+        if (member != null)
+        {
+            member.MemberRank = GetIntToRank(rank);
         }
     }
 
